The ad tests leave several of the rules for showing ads only half checked. After a reward video is watched, they look at the cooldown timer but never at whether the game would offer another video. Nothing shows that missing level progress alone blocks ads, and the interstitial wait is only checked right at its start and after it ends. The server's ad weights are tried only with Chartboost heaviest.

Please cover these gaps, including a server that puts AdMob first, so that a broken rule fails a test. All existing checks must stay.

The common thread in these gaps is that a test can pass while the rule it is meant to protect is broken. The game asks GameAdManager.IsShowRewardVideo and GameAdManager.IsShowInterstitial for its decisions, and each answer combines several conditions. A check is only worth much when exactly one condition is unmet, because only then does a false answer point at that condition.

The store test shows the first gap. After the purchase it checks that videoLeft is 2, that the label reads "2", and that TimeManager.Instance.IsRewardVideoAvailable() is false. That last line covers the timer, not the decision. If IsShowRewardVideo stopped consulting the timer, the timer would still be running correctly and the test would still pass, while the player could be offered another video immediately.

The state at that point suits the missing check. Two videos are left, so the allowance cannot be what blocks the next one, and the purchase itself has just gone through. I therefore assert that IsShowRewardVideo is false, run 30 seconds, and assert that both the timer and the decision are true again. Three seconds have already gone by since the click, so 30 more is comfortably enough for a thirty-second cooldown.

The Chartboost test has the same weakness. It watches IsRewardVideoAvailable go from false at 1 second and 27 seconds to true at 30 seconds, but never asks for the decision. To ask it there, the other conditions have to be met first, and the test currently sets neither a level nor an allowance. The user data is shared between tests, so I set the first LinkDot chapter to GeneralConfig.RewardVideoStartLevel and videoLeft to 3 before anything runs.

An allowance of 3 is deliberate. The test's name says the video reports its close twice, and I have not confirmed whether either close takes a video when the manager is called directly. Even if both do, one remains, so the final true result cannot be spoiled by an empty allowance. I also assert that IsShowRewardVideo is true just before ShowRewardVideo is called. Without that, a false at 27 seconds could come from something that was already wrong.

The rules test reaches a point where both decisions are true after 31 seconds, which is the ideal place to take away one condition. I set the LinkDot level to 0 and expect both decisions to turn false, then put RewardVideoStartLevel back and expect both to be true. No time passes in between, so neither cooldown can explain the change. Today nothing at that point takes the level away: once both are true, the test moves straight on to the interstitial timer. This relies on both start levels being above 0, which is probably so, since a start level of 0 would make the rule pointless.

Putting the level back matters as much as taking it away. The assertions that follow need interstitials to be allowed, and the round trip also proves that the level was the only thing missing. If the drop to 0 had disturbed a timer as a side effect, the second pair of assertions would fail.

The interstitial cooldown is the loosest check. After StartInterstitialTimer the test asserts false at once, runs 30 seconds, and asserts true. A cooldown of 5 seconds would satisfy both lines. Splitting the wait into 27 and 3 seconds, with a false assertion between them, changes that: with a 5-second cooldown the decision is already true at 27 seconds and the test fails, while with the intended 30 seconds it is false at 27 and true at 30. I choose 27 because the reward-video test uses the same mark, which stays well clear of frame rounding at the boundary. The total is still 30 seconds, so what comes after sees the same clock.

The weights test writes a seed with admob 1, applovin 2 and chartboost 3, and that is the only set of server weights in it. An implementation that picked Chartboost whenever the server answered, or that always took the last entry in the list, would satisfy the server half. The mirror image, admob 3, applovin 2 and chartboost 1, breaks both of those: they would use up the Chartboost interstitial, while the correct choice uses up the AdMob one and leaves Chartboost's loaded.

I make the mirror image its own test instead of a third phase in the existing one. The existing method already moves from a running server to a stopped one, and a failure in a longer sequence would be harder to place. AdMob first is also the result without a server, as that method's name says, so the new case cannot prove by itself that the weights were read. Only the two weighted cases together do that, and the comment in the new test says as much.

Both tests need the same seed file with different numbers, so the writing of seed.json and the StartServer call move into a small helper that takes the three weights. With 1, 2 and 3 it builds exactly the JSON the current line writes, so the existing case sends the same data. I pass the weights by name at the call sites, because three bare integers in a row would be easy to misread. A data-driven theory would also work, but the expected outcome is a pair of opposite assertions on two different managers, and spelling them out reads more clearly.

The new test has to be tidy about shared state. It starts with a one-second run, as its neighbour does, so that interstitials have a chance to load. It stops the server in a finally block, so that a failed assertion does not leave the server running for the next test, and runs another second afterwards so the used interstitial can probably load again. The order it leaves behind has AdMob in front, which matches the result without a server. I leave out a case with AppLovin heaviest, because nothing here tells me how to ask that network whether its interstitial was used.

@@ -22,6 +22,18 @@
     /// </summary>
     static UserData Data { get { return UserDataManager.Instance.GetService(); } }
 
+    /// <summary>
+    /// Starts a server that hands out the given ad weights and no scores. The caller has to stop
+    /// it again with StopServer.
+    /// </summary>
+    static GameServer StartServerWithWeights(int admob, int applovin, int chartboost)
+    {
+        string seed = Path.Combine(SaveDir, "seed.json");
+        File.WriteAllText(seed, "{\"ad_weight\":{\"admob\":" + admob + ",\"applovin\":" + applovin
+            + ",\"chartboost\":" + chartboost + "},\"scores\":[]}");
+        return StartServer(seed);
+    }
+
     [Fact]
     public void WatchingARewardVideoAddsCoinsTakesOneVideoAndStartsTheCooldown()
     {
@@ -42,6 +54,12 @@
         Assert.Equal(2, Data.videoLeft);
         Assert.Equal("2", Text("StoreDlg/StoreList/WatchVideoItemNode/StoreItem/FreeCoinBg/Num"));
         Assert.False(TimeManager.Instance.IsRewardVideoAvailable());
+        // Two videos are left and the level rule is met, so only the cooldown can block the next
+        // video, and the end of the cooldown must be enough to offer it.
+        Assert.False(GameAdManager.IsShowRewardVideo());
+        Engine.Run(30f);
+        Assert.True(TimeManager.Instance.IsRewardVideoAvailable());
+        Assert.True(GameAdManager.IsShowRewardVideo());
     }
 
     [Fact]
@@ -69,11 +87,23 @@
         Assert.True(GameAdManager.IsShowInterstitial());
         Assert.True(GameAdManager.IsShowRewardVideo());
 
+        // Takes the progress away without letting time pass, so the level rule alone has to block
+        // both ads. Giving the progress back must allow them again.
+        UserDataManager.Instance.GetChapterData(PuzzleType.LinkDot, 0).level = 0;
+        Assert.False(GameAdManager.IsShowInterstitial());
+        Assert.False(GameAdManager.IsShowRewardVideo());
+        UserDataManager.Instance.GetChapterData(PuzzleType.LinkDot, 0).level = GeneralConfig.RewardVideoStartLevel;
+        Assert.True(GameAdManager.IsShowInterstitial());
+        Assert.True(GameAdManager.IsShowRewardVideo());
+
         // Restarting the interstitial timer blocks interstitials again until another 30 seconds
         // pass.
         TimeManager.Instance.StartInterstitialTimer();
         Assert.False(GameAdManager.IsShowInterstitial());
-        Engine.Run(30f);
+        // 27 seconds is still inside the cooldown and 30 seconds is past it.
+        Engine.Run(27f);
+        Assert.False(GameAdManager.IsShowInterstitial());
+        Engine.Run(3f);
         Assert.True(GameAdManager.IsShowInterstitial());
 
         Data.removeAdPurchased = true;
@@ -89,27 +119,53 @@
     public void TheRewardVideoCooldownLastsThirtySecondsAfterAChartboostVideoReportsItsCloseTwice()
     {
         GoToScene(SceneType.MainScene);
+        // Meets the level rule and leaves enough videos, even if each reported close took one, so
+        // that only the cooldown decides whether a video is offered.
+        UserDataManager.Instance.GetChapterData(PuzzleType.LinkDot, 0).level = GeneralConfig.RewardVideoStartLevel;
+        Data.videoLeft = 3;
         // The first 30 seconds let any startup wait run out before the video is shown. After the
         // video, 27 seconds in total is still inside the cooldown and 30 seconds is past it.
         Engine.Run(30f);
+        Assert.True(GameAdManager.IsShowRewardVideo());
         ChartBoostManager.Instance.ShowRewardVideo();
         Engine.Run(1f);
         Assert.False(TimeManager.Instance.IsRewardVideoAvailable());
         Engine.Run(26f);
         Assert.False(TimeManager.Instance.IsRewardVideoAvailable());
+        Assert.False(GameAdManager.IsShowRewardVideo());
         Engine.Run(3f);
         Assert.True(TimeManager.Instance.IsRewardVideoAvailable());
+        Assert.True(GameAdManager.IsShowRewardVideo());
+    }
+
+    [Fact]
+    public void AdsGoToAdmobWhenTheServerGivesItTheHeaviestWeight()
+    {
+        Engine.Run(1f);
+        // Admob also comes first without a server, so this case only proves something together with
+        // the test below, where the server's weights put chartboost in front.
+        GameServer server = StartServerWithWeights(admob: 3, applovin: 2, chartboost: 1);
+        try
+        {
+            ElbeLorAdManager.Instance.Init();
+            Engine.Run(0.5f);
+            ElbeLorAdManager.Instance.ShowInterstitial("GameWin");
+            Assert.False(AdmobManager.Instance.IsInterstitialLoaded());
+            Assert.True(Chartboost.hasInterstitial(CBLocation.Default));
+        }
+        finally
+        {
+            StopServer(server);
+        }
+        Engine.Run(1f);
     }
 
     [Fact]
     public void AdsGoToTheHeaviestNetworkOfTheServersWeightsElseAdmobFirst()
     {
         Engine.Run(1f);
-        string seed = Path.Combine(SaveDir, "seed.json");
-        // The seed weights are admob 1, applovin 2 and chartboost 3. The finally block stops the
-        // server even when an assertion inside the try fails.
-        File.WriteAllText(seed, "{\"ad_weight\":{\"admob\":1,\"applovin\":2,\"chartboost\":3},\"scores\":[]}");
-        GameServer server = StartServer(seed);
+        // The finally block stops the server even when an assertion inside the try fails.
+        GameServer server = StartServerWithWeights(admob: 1, applovin: 2, chartboost: 3);
         try
         {
             ElbeLorAdManager.Instance.Init();
